The tests that seed extra rows before exercising a component each repeat the same session handling around their SQL, which buries the data that matters and lets the copies drift apart. Have that handling in one place, with the same rows seeded and every check unchanged.

Two tests put rows of their own into the database before they call a business component: the yearly exchange rate test, which needs a past term and its month ranges, and the ValuationOut test, which needs an existing row to modify. Both fetch the BPContext, call OpenSession, run Execute with their SQL and call CloseSession. Only the SQL differs. The other three statements are identical, and the local context variable serves nothing but them.

I want that sequence in a small private helper that takes only the SQL. Calling it ExecuteInDataArea says where the statement runs. I do not fold the session handling into Execute itself, because its comment says it runs on whatever session is already open and leaves opening and closing to its callers; the set-up code probably relies on that to run several statements in one session. A helper layered on top of Execute leaves that contract alone. Sharing the SQL text is no option either, since the two statements fill different tables.

The order of operations has to stay: open, execute, close, and only then the component call, so that the component does not start inside the seeding session. If the SQL fails, the exception still leaves before CloseSession, exactly as it does now. I leave that as it is, because adding cleanup there would be a change of behaviour rather than a tidy-up. The comments that explain why the rows are seeded stay beside the calls, as they describe the data and not the session.

For example, the ValuationOut test today opens a session, inserts the row with Id 1 and the value 4 in its five display columns, closes the session and then reads the row with bc.Get(1, false). With the helper the same INSERT text runs between the same two calls, and Get reads the same row. Likewise the past term from 20240401 to 20250331 goes in with its months 1 to 12 as before. No new case is needed: these two tests already pin the helper down, because each depends on the rows it seeds.

@@ -196,16 +196,13 @@
         public void YearlyExchangeRate_ModifiedWithoutItsPreviousYearRate_IsStored()
         {
             // 前期（1 年前）の会計期間と月度範囲
-            BPContext context = CallContextAccessor.GetBPContext();
-            context.OpenSession();
             // Adds a past term one year back, stored with YearBefore.Before1Year, and its twelve
             // month ranges built the same way as the current term's, so an entry with
             // PreviousPeriodRate has a previous period to belong to.
-            Execute(context, "INSERT INTO \"PastCompTerm\" (\"Id\", \"YearBefore\", \"StartDate\", \"EndDate\") VALUES (1, " + (int)YearBefore.Before1Year + ", 20240401, 20250331); " +
+            ExecuteInDataArea("INSERT INTO \"PastCompTerm\" (\"Id\", \"YearBefore\", \"StartDate\", \"EndDate\") VALUES (1, " + (int)YearBefore.Before1Year + ", 20240401, 20250331); " +
                 "INSERT INTO \"PastMonthRange\" (\"Id\", \"Year\", \"Month\", \"State\", \"FromDate\", \"ToDate\", \"OrderNumber\", \"YearBefore\") " +
                 "SELECT n, EXTRACT(YEAR FROM d)::int, EXTRACT(MONTH FROM d)::int, true, to_char(d, 'YYYYMMDD')::int, " +
                 "to_char(d + interval '1 month' - interval '1 day', 'YYYYMMDD')::int, n, " + (int)YearBefore.Before1Year + " FROM (SELECT n, date '2024-04-01' + (n - 1) * interval '1 month' AS d FROM generate_series(1, 12) n) m");
-            context.CloseSession();
             BEForeignCurrency usd = BCFactory.Instance.CreateBCForeignCurrency().Create(new BEForeignCurrency { Code = "USD", Name = "米ドル", ISOCurrencyCode = "USD", DecimalPlaces = 2 }).Target;
             IBCExchangeRate bcRate = BCFactory.Instance.CreateBCExchangeRate();
             BusinessEntityResult<BEExchangeRate> created = bcRate.Create(new BEExchangeRate
@@ -301,12 +298,9 @@
         [Fact]
         public void ValuationOut_StoredRowModified_ContradictoryDepreciationAndImpairmentDisplayRefused()
         {
-            BPContext context = CallContextAccessor.GetBPContext();
-            context.OpenSession();
             // The ValuationOut row is inserted directly because the test reads and modifies an
             // existing row rather than creating one.
-            Execute(context, "INSERT INTO \"ValuationOut\" (\"Id\", \"BookType\", \"Kasidaore\", \"Genka\", \"Genson\", \"MGenka\", \"MGenson\") VALUES (1, " + (int)BookType.BalanceSheet + ", 4, 4, 4, 4, 4)");
-            context.CloseSession();
+            ExecuteInDataArea("INSERT INTO \"ValuationOut\" (\"Id\", \"BookType\", \"Kasidaore\", \"Genka\", \"Genson\", \"MGenka\", \"MGenson\") VALUES (1, " + (int)BookType.BalanceSheet + ", 4, 4, 4, 4, 4)");
             IBCValuationOut bc = BCFactory.Instance.CreateBCValuationOut();
             BEValuationOut stored = bc.Get(1, false).Target;
             stored.Genka = ValuationDisplayType.KIJUN_GAKU;
@@ -343,6 +337,17 @@
         }
 
         /// <summary>
+        /// Runs in a session of its own on the logged-on data area, for rows a single test seeds.
+        /// </summary>
+        private static void ExecuteInDataArea(string sql)
+        {
+            BPContext context = CallContextAccessor.GetBPContext();
+            context.OpenSession();
+            Execute(context, sql);
+            context.CloseSession();
+        }
+
+        /// <summary>
         /// Runs on whatever session the context has open, so callers open it first and close it
         /// afterwards.
         /// </summary>
